The beams drawn between the two tubes get fatter as the tubes move apart, because their whole size follows the distance. With the tubes far apart, the beams swell and hide the scene behind them. Let the user choose, at the end of the property panel, to keep beam thickness fixed, and set that thickness from 0.1 to 50. Beam length must still follow the distance. The choice is off by default, so existing scenes look as they do today. It belongs to the live object only; the saved record stays unchanged.

The connector code in LateUpdate measures Num, the distance between the two matching anchors, and sets localScale to Num * 18 on all three axes. The length has to follow the distance, since the connector must reach from one tube to the other. The thickness has no such reason to follow it; it only does so because the same figure is used three times.

Numbers make the effect plain. With anchors 0.5 apart, the scale is 9 on each axis. With anchors 2 apart, it is 36 on each axis, so the beam is four times as long and also four times as thick. Nothing in the panel lets the user do anything about that, because the factor is a literal in the loop.

The object is already turned with LookAt towards the S_1 anchor, which points its local z axis along the line between the tubes. That means z is the length and x and y are the thickness. I can therefore keep z at Num * 18 and choose x and y separately. The prefab itself probably renders properly under uneven scale, but if it holds something like a particle effect that still has to be checked by eye.

I want two settings: a toggle that says whether the thickness is fixed, and the thickness itself. A single multiplier on x and y would be smaller, but the beam would still swell with distance, only from a different starting point. Simply replacing the present behaviour with a constant would change every existing scene, so the toggle starts off. The starting value is 9, which is what the present formula gives at a distance of 0.5, so switching it on at that distance changes nothing visible at first.

With the toggle on and the value left at 9, anchors 0.5 apart give (9, 9, 9), and anchors 2 apart give (9, 9, 36) instead of (36, 36, 36). With the toggle off, both cases give the same vectors as today, since the thickness variable begins as the length figure and is only overridden when the toggle is set.

For storage, floatDates and boolDates on labObj look like the natural home, next to the other panel choices. I hold back from that because the record is probably what gets saved, and a further slot could upset scenes stored with the present number of entries. Two fields on the component do the job without touching the record. The cost is that the choice lasts only as long as the object, and a scene loaded again starts with the toggle off. The header comment says the record holds the object's state, so it needs to name this exception.

The panel depends on order: SetPropertyPanel adds entries and ApplyPropertyPanel reads them back by a running index. The safe place for the new entries is therefore after the pitch entry at index 17. A label goes to 18, the toggle to 19 and the thickness box to 20, and every earlier index keeps its meaning. ApplyPropertyPanel has to skip the label, then read bProperty and dProperty in that order. The comment that spells out the index contract must list the three new positions as well. Three more rows also need room, so I raise PropertyContentHeight from 250 to 290. That is a guess at the row height and should be checked on screen; the window rectangle stays at 470 by 306.

The thickness box follows the angle boxes: it may not be empty, its value goes through Lab3D.strNumberRule, and it has inclusive limits. I set them at 0.1 and 50. Zero would make the beam vanish and a negative value would mirror it, and neither is a useful thickness. The upper limit is comfortably above the 36 that the distance formula yields at 2 apart. The box stays editable while the toggle is off, so a value can be prepared first; it simply has no effect until then.

One edge differs slightly. If two anchors coincide, today the connector has zero scale on every axis and disappears. With a fixed thickness it has zero length but keeps its width, so it could show as a flat patch. Two tubes at exactly the same spot are hardly a useful setup, and capping the thickness by the length would break the promise of a constant one, so I accept that. Applying the panel needs no extra step for the connectors, because LateUpdate sets their scale every frame and picks up the new fields by itself.

Optics2Tests already adds this component to an object built with Vector3.one, and such an object simply starts with the toggle off. A test should pin that default first: anchors 2 apart give 36 on every axis. It should then fill the panel, turn on the entry at index 19, put 4 in index 20, apply, and expect (4, 4, 36) after the next LateUpdate. Moving the tubes to 0.5 apart should give (4, 4, 9). A last check should confirm that the position and angle entries still come back unchanged and that floatDates and boolDates keep two entries each.

@@ -2,7 +2,8 @@
  * Builds and drives a scene object with two tube children, S_1 and S_2, and draws one connector
  * object between each matching pair of their anchors. Awake creates a LabObjectOptics record,
  * gives it unique names and registers it in Lab3D.labObjs; its x0 to rz0 fields and its
- * vector3Dates, boolDates, optStrDates and floatDates lists hold the object's state.
+ * vector3Dates, boolDates, optStrDates and floatDates lists hold the object's state, apart from
+ * the connector thickness choice, which lives only in fields of this component.
  * PreparObjDatasForRun pushes that record onto the transform, the helper boxes and the tubes' S_1
  * components. DealObjDatasInUpdate_RuningAndPause pulls the live transform back into the record on
  * every Update. SetPropertyPanel fills Lab3D.propertySets in a fixed order and ApplyPropertyPanel
@@ -45,6 +46,13 @@
 	GameObject BangDingPos; 	//绑定位置
 	bool Is2D;
 	bool Is3D;
+	/// <summary>
+	/// While GuDingCuXi is true every connector keeps XuLaZhuCuXi as its x and y scale, whatever
+	/// the distance between the tubes. Neither value is written to labObj, so both last only as
+	/// long as this component.
+	/// </summary>
+	bool GuDingCuXi = false;	//是否固定光线粗细
+	float XuLaZhuCuXi = 9f;		//固定时的光线粗细
 
 	LabObjectOptics labObj;
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -306,12 +314,18 @@
 			XuLaZhu[i].transform.SetParent(gameObject.transform);
 		  }
 
-		  // The connector sits on the S_2 anchor and turns to face the S_1 anchor. It scales
-		  // uniformly by 18 times the distance, so anchors 0.5 apart give a scale of 9 on each
-		  // axis.
+		  // The connector sits on the S_2 anchor and turns to face the S_1 anchor, so its z axis
+		  // runs along the beam. The z scale is always 18 times the distance. The x and y scales
+		  // use the same figure, so anchors 0.5 apart give 9 on each axis, unless a fixed
+		  // thickness is chosen in the panel.
 		  XuLaZhu[i].transform.position = S_2.GetComponent<S_1>().S1_[i].transform.position;
 		  XuLaZhu[i].transform.LookAt(S_1.GetComponent<S_1>().S1_[i].transform);
-		  XuLaZhu[i].transform.localScale = new Vector3(Num * 18, Num * 18, Num * 18);
+		  float ChangDu = Num * 18;
+		  float CuXi = ChangDu;
+		  if(GuDingCuXi){
+			CuXi = XuLaZhuCuXi;
+		  }
+		  XuLaZhu[i].transform.localScale = new Vector3(CuXi, CuXi, ChangDu);
 		  XunHuangNum++;
 		}
 
@@ -487,10 +501,11 @@
       // The panel list is rebuilt from empty, and the order of the Add calls below is the index
       // contract ApplyPropertyPanel relies on. Index 0 is a label and 1 the name; indexes 2 to 5
       // are the S_1 toggle, two bindings and beam number; 6 to 9 are the same for S_2; 10 is a
-      // label, 11 to 13 the position, 14 a label, and 15 to 17 the angles.
+      // label, 11 to 13 the position, 14 a label, and 15 to 17 the angles; 18 is a label, 19 the
+      // fixed-thickness toggle and 20 the thickness.
       Lab3D.propertySets.Clear();
       Lab3D.rectPropertyRect = new Rect(0, 0, 470, 306);
-      Lab3D.PropertyContentHeight = 250f;
+      Lab3D.PropertyContentHeight = 290f;
       Lab3D.isPropertySetsFormHasInitButton = false;
       Lab3D.isPropertySetsFormHasBLButton = false;
 
@@ -727,6 +742,34 @@
 		pS17.isdmaxInclude = true;
 		Lab3D.propertySets.Add(pS17);
 
+	  PropertySet pS18 = new PropertySet();
+	  pS18.strName = "";
+	  pS18.strCenter = "光线";
+	  pS18.strType = LabProgram.strLabel;
+	  Lab3D.propertySets.Add(pS18);
+
+	  PropertySet pS19 = new PropertySet();
+	  pS19.strName = "固定光线粗细";
+	  pS19.strEnd = "";
+	  pS19.strType = LabProgram.strToggle;
+	  pS19.bProperty = GuDingCuXi;
+	  Lab3D.propertySets.Add(pS19);
+
+		// Only takes effect while the toggle above is on; the value is a scale, not a length.
+		PropertySet pS20 = new PropertySet();
+		pS20.strName = "光线粗细";
+		pS20.strEnd = "";
+		pS20.strType = LabProgram.strEditBox;
+		pS20.strPlaceholder = "";
+		pS20.dProperty = System.Double.Parse(XuLaZhuCuXi.ToString(Lab3D.strNumberRule));
+	    pS20.isStrCannotEmpty = true;
+		pS20.isdMinMax = true;
+		pS20.dmin = 0.1;
+		pS20.isdminInclude = true;
+		pS20.dmax = 50;
+		pS20.isdmaxInclude = true;
+		Lab3D.propertySets.Add(pS20);
+
 	  //灯管-------------------------------end
 	}
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -776,8 +819,13 @@
 	  labObj.ry0 = Lab3D.propertySets[reNum++].dProperty;
 	  labObj.rz0 = Lab3D.propertySets[reNum++].dProperty;
 
-	  // Applies all edited values at once: transform, helper boxes, visibility, bindings and beam
-	  // numbers.
+      // Skips the beam label at index 18.
+      reNum++;
+	  GuDingCuXi = Lab3D.propertySets[reNum++].bProperty;
+	  XuLaZhuCuXi = (float)Lab3D.propertySets[reNum++].dProperty;
+
+	  // Applies the edited record at once: transform, helper boxes, visibility, bindings and beam
+	  // numbers. The thickness choice is picked up by the next LateUpdate.
 	  PreparObjDatasForRun();
 	}
 }
